The tests for the watchdog's per-minute check cover a program that is missing and one that has been asked to shut. Nothing covers the most common situation: the program is already running and nobody wants it restarted. A regression that killed it or started a second instance every minute would go unnoticed. Please cover that case, both when no shut request was made and when an earlier request has already been cleared to "0". The tests should stay reasonably quick, and a stand-in program must never outlive the test that started it, even when that test fails.

The check under test runs every minute, so what it does when there is nothing to do matters more than anything else. At present a running program only appears in the shut request test, which copies /bin/sleep under the watched name, starts it and then writes "1" to the shut setting. No test has a program running without such a request. If the service began treating every running program as one to restart, the suite would still pass.

I want two situations pinned down: a running program with no request made, and a running program with the setting at "0". The second deserves its own test because "0" is what the service leaves behind once it has served a request, so it is the normal state after any restart. Code that only asked whether the setting has some value, rather than whether it is "1", would restart the program on every round from then on. I expect the service already handles both properly; that is probably so, and the tests will confirm it.

Both situations need the same three observations, so they share one assertion helper. The stand-in must still be running, the marker file must not exist, and the shut setting must read the same after the check as before it. Reading the setting first and comparing later lets the helper serve both tests without an expected value being passed in. The marker check also guards against an empty pass: if the service failed to recognise the stand-in at all, it would take the program for missing and start it, and the marker would appear.

The existing RunProcess helper is built for the opposite expectation. After each invocation it polls for the marker up to 30 times with a 100 ms sleep, so a round in which nothing starts costs about three seconds. That is harmless when the marker is expected, because polling stops as soon as it appears. When its absence is the correct result, every round pays the full wait. An optional parameter for the number of polls solves this: the default stays 30, so the plain calls wait exactly as before, and the new tests pass 10, about one second per round.

I considered invoking the service only once in the new tests, which would be quicker still. The comment in the helper argues against it: a round can give up when some process ends while the list is read. A single round that gave up would leave the program alone for the wrong reason and the test would prove nothing. Keeping the repeated rounds and shortening each wait is the better trade. It also means a start that is slow to leave its marker in an early round can still be noticed in a later one.

The stand-in process needs an owner as well. Today it is a local variable in the shut request test, and Dispose only deletes the watched program file. If the service does not kill the stand-in, it sleeps on for up to 60 seconds. With the new tests that stops being a rare nuisance, because there the stand-in is supposed to survive. The next test would find a program running under the watched name, and overwriting the copied executable while it runs would probably fail too.

So the process moves into a field, a small helper creates and starts the copy, and Dispose ends it. Dispose has to accept three states: no stand-in was started, it was started and has already been killed, or it is still alive. It skips the first, kills only when HasExited is false, and waits for the exit so that nothing lingers into the next test. This runs before the program file is deleted, and it happens after a failed assertion as well.

With the setting at "1", the shut request test does the same work as now: it starts the copy, then writes the request, then runs the check. With the setting at "0" and the stand-in alive, no test exercises the service today; afterwards one requires a live process, no marker and a setting that still reads "0". A service that restarted it regardless would leave the stand-in dead and the marker present, and the test would fail.

@@ -15,6 +15,9 @@
 
         private static readonly string Marker = Path.Combine(Dir, "tasknote-started");
 
+        // The copy a test runs under the watched name, if it needs one.
+        private Process running;
+
         public TaskNoteTests()
         {
             // The watched program, at the path the service builds: here a script that records that it was started.
@@ -27,10 +30,27 @@
 
         public void Dispose()
         {
+            // A copy left running would be found by the next test.
+            if (running != null)
+            {
+                if (!running.HasExited)
+                    running.Kill();
+                running.WaitForExit();
+                running.Dispose();
+            }
             File.Delete(Dir + "ScaleManagerTaskNote.exe");
         }
 
-        private static void RunProcess()
+        private void StartRunningCopy()
+        {
+            Directory.CreateDirectory(Path.Combine(Dir, "running"));
+            string copy = Path.Combine(Dir, "running", "ScaleManagerTaskNote.exe");
+            File.Copy("/bin/sleep", copy, true);
+            running = Process.Start(copy, "60");
+        }
+
+        // Each round waits up to the given number of tenths of a second for the program to be started.
+        private static void RunProcess(int tenthsPerRound = 30)
         {
             // The service runs this check every minute; a process that ends while the list is read makes one
             // round give up, so the test allows the next rounds too.
@@ -38,7 +58,7 @@
             {
                 typeof(TaskNoteService).GetMethod("RunProcess", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(new TaskNoteService(), new object[] { "ScaleManagerTaskNote" });
-                for (int i = 0; i < 30 && !File.Exists(Marker); i++)
+                for (int i = 0; i < tenthsPerRound && !File.Exists(Marker); i++)
                     Thread.Sleep(100);
             }
         }
@@ -53,13 +73,36 @@
         }
 
         [Fact]
+        public void RunningProgramIsLeftAloneWithoutShutRequest()
+        {
+            AssertRunningProgramIsLeftAlone();
+        }
+
+        [Fact]
+        public void RunningProgramIsLeftAloneAfterShutRequestIsCleared()
+        {
+            // The value the service leaves behind once it has served a request.
+            IniOperator.WritePrivateProfileString1("NoteService", "shut", "0");
+
+            AssertRunningProgramIsLeftAlone();
+        }
+
+        private void AssertRunningProgramIsLeftAlone()
+        {
+            string shut = IniOperator.GetPrivateProfileString1("NoteService", "shut");
+            StartRunningCopy();
+
+            RunProcess(10);
+
+            Assert.False(running.HasExited);
+            Assert.False(File.Exists(Marker));
+            Assert.Equal(shut, IniOperator.GetPrivateProfileString1("NoteService", "shut"));
+        }
+
+        [Fact]
         public void ShutRequestKillsTheRunningProgramRestartsItAndIsCleared()
         {
-            // A running copy, under the watched name.
-            Directory.CreateDirectory(Path.Combine(Dir, "running"));
-            string copy = Path.Combine(Dir, "running", "ScaleManagerTaskNote.exe");
-            File.Copy("/bin/sleep", copy, true);
-            Process running = Process.Start(copy, "60");
+            StartRunningCopy();
             IniOperator.WritePrivateProfileString1("NoteService", "shut", "1");
 
             RunProcess();
